Questions can only be put in ascending sort order. A results view that wants them in the order they were given to the student, by how many points they are worth, or by how well they were answered has to write its own sorting. Please let the existing question comparer order by response order, points or percent correct as well, ascending or descending. Equal questions should fall back to ascending sort order. When ordering by percent correct, questions with nothing graded yet belong at the end in both directions. Code that uses the comparer as it is today must see no difference.

QuestionComparer does exactly one thing today. Its Compare method reads SortOrder from both questions and returns 0 when they are equal, -1 when the first is smaller and 1 otherwise. It has no constructor, no state and no way for a caller to ask for anything else. That suits laying out an assessment, and it is a poor fit for looking at results.

The question object already carries the values that other orderings need. ResponseOrder sits beside SortOrder as a separate integer with its own column, Points says what a question is worth, and PercentCorrect sums up how it went. Nothing in the comparer touches any of them. A page that wants the weakest questions first has to write its own comparison, and each such copy then decides separately what to do with ties and with questions nobody has been graded on.

I extend the comparer itself instead of adding one comparer class per property. Separate classes would each need the same direction handling and the same tie rule, and the four would drift apart. One comparer that is told which property to use and in which direction keeps those rules in a single place. The choice is expressed as a nested enum, questionOrder, written in the style of the correctType enum it sits next to: a lower-case first letter and upper-case values.

Compatibility comes first. Assessment sorts its question list with new AssessmentQuestion.QuestionComparer(), so the parameterless constructor has to remain once I declare others, because C# stops supplying one as soon as any constructor is written. I therefore declare it explicitly and let it choose SORT_ORDER ascending. Two further constructors take the order alone, or the order and a descending flag. I use plain overloads, not optional parameters, which keeps the compiled signature of the parameterless one intact.

The present comparison lines stay as they are, only moved under a small private helper, CompareSortOrder. With the default constructor, Compare goes to CompareValues, which reaches that helper. If the result is not zero it is returned. If it is zero, the fallback calls the same helper again and gets zero again. So sort values 3, 1, 2 come out as 1, 2, 3 both before and after, and two questions with equal SortOrder still compare as 0.

For descending order I swap the two arguments passed to CompareValues and do not negate its result. Negation would also work for these small values, but swapping is the safer habit, since the contract of CompareTo only promises a sign. It also makes it plain that only the main value is reversed. The tie-break below it always receives x and y in their natural order.

The tie rule matters because List.Sort is not stable. Points in particular will often repeat across a quiz, and without a second key the equal questions could land in any relative order. Falling back to ascending SortOrder gives a predictable list, and it stays ascending even when the main order is descending, because a reader going through a group of ten-point questions expects them in assessment order. Only questions equal in both values remain undetermined, which is the situation the default order already has.

The same rule covers ResponseOrder when it has never been filled in. Its default is 0, so if every question holds 0 they all tie and the list comes out by SortOrder, a sensible result. I do consider treating 0 as missing and pushing such questions to the end, but I have no firm ground for saying that response positions start at 1. If they start at 0, that rule would send the first question to the bottom. Plain numeric comparison is the honest choice here.

PercentCorrect needs more care, because 0 can mean two things: everyone got it wrong, or nobody has been graded. Sorted naively in ascending order, a question still awaiting grading would appear among the hardest ones. So the comparer checks whether there is any graded response, meaning that NumberCorrect, NumberIncorrect or NumberPartial is above zero. NumberAwaiting deliberately does not count. A question without a graded response goes after one that has some, and this check runs before the direction is applied, so it holds both ways. Two ungraded questions go straight to SortOrder.

That relies on the counters being filled along with the percentage. The results code increments NumberCorrect, NumberPartial and NumberIncorrect on the question as it walks through responses, so this is probably true wherever PercentCorrect is set. A caller that sets only the percentage would see those questions treated as ungraded, and the comment on PercentCorrect says so. I could instead compute the ratio from the counters, but then the order might disagree with the percentage on the page, for instance if awaiting responses are included in it.

Two examples show the difference. Take questions with SortOrder 1, 2, 3 worth 5, 10 and 2 points. Today the comparer can only give 5, 10, 2. With POINTS and descending set, the result is 10, 5, 2. Now take question A with SortOrder 1 and 80 percent, B with SortOrder 2 and only awaiting responses, and C with SortOrder 3 and 40 percent. Today the list is A, B, C. By PERCENT_CORRECT ascending it becomes C, A, B, and descending it becomes A, C, B, with B last each time.

I add no property to the question. The class is marked up with DataMember and DALColumn attributes, so a new public property could end up in serialized output or in column mapping. The ordering choice belongs to the comparer, not to the data, and keeping it there leaves stored and transmitted shapes alone. The graded-response check is a private static method of the comparer for the same reason.

An enum can be cast from any integer, so CompareValues needs a default branch. I let it share the SORT_ORDER case, which means an undefined value behaves like the default order. Throwing would be stricter, but an exception from inside a comparer reaches the caller wrapped by List.Sort and is awkward to read, and the fallback order is harmless. Points is a float, and CompareTo gives a consistent answer for every float value, so no special handling is needed there.

Tests should pin down the default constructor first: -1, 0 and 1 for smaller, equal and larger SortOrder. Then each new order should be checked in both directions, with a tie resolved by ascending SortOrder in each. For percent correct, the case worth having is a question truly at 0 percent with one incorrect response next to one that has only awaiting responses: ascending must put the first at the top and the second at the bottom, and descending must still leave the ungraded one last.

@@ -3,7 +3,8 @@
  * its answer list. It also carries a response and its grading in Response, Correct and
  * PointsEarned, along with Number and Percent counters. Assessment writes the setup fields into
  * its XML, rebuilds them from it and orders questions with the nested QuestionComparer. The nested
- * correctType enum names the grading state stored in Correct.
+ * correctType enum names the grading state stored in Correct. The nested questionOrder enum names
+ * the properties that QuestionComparer can order by.
  */
 using System.Collections.Generic;
 using quateBex;
@@ -49,6 +50,10 @@
             set { _questionTypeId = value; }
         }
         
+        /// <summary>
+        /// QuestionComparer orders by this unless told otherwise, and falls back to it for
+        /// questions that are equal in the order it was given.
+        /// </summary>
         [DALColumn("sort_order")]
         [DataMember]
         public int SortOrder
@@ -57,6 +62,10 @@
             set { _sortOrder = value; }
         }
 
+        /// <summary>
+        /// What the question is worth, not what was earned on it. QuestionComparer orders by this
+        /// for questionOrder.POINTS.
+        /// </summary>
         [DataMember]
         public float Points
         {
@@ -107,6 +116,10 @@
             get { return _useEditor; }
             set { _useEditor = value; }
         }
+        /// <summary>
+        /// QuestionComparer orders by this for questionOrder.RESPONSE_ORDER. If it is 0 on every
+        /// question, they all tie and come out by SortOrder.
+        /// </summary>
         [DALColumn("response_order")]
         [DataMember]
         public int ResponseOrder
@@ -144,6 +157,11 @@
         [DataMember]
         public int NumberAwaiting { get; set; }
 
+        /// <summary>
+        /// QuestionComparer orders by this for questionOrder.PERCENT_CORRECT, but only when
+        /// NumberCorrect, NumberIncorrect or NumberPartial shows a graded response. Without one, a
+        /// 0 here says nothing about the question.
+        /// </summary>
         [DataMember]
         public int PercentCorrect { get; set; }
         [DataMember]
@@ -170,16 +188,91 @@
         #endregion
 
         /// <summary>
-        /// Orders questions by ascending SortOrder. For example, sort values 3, 1, 2 come out as 1,
-        /// 2, 3. Equal values compare as 0, and List.Sort may then leave those questions in any
-        /// relative order.
+        /// Orders questions by the property a questionOrder value names, ascending or descending.
+        /// Created without arguments, it orders by ascending SortOrder. For example, sort values 3,
+        /// 1, 2 come out as 1, 2, 3. In the other orders, equal questions are put in ascending
+        /// SortOrder, whatever the direction. Questions with equal SortOrder as well compare as 0,
+        /// and List.Sort may then leave them in any relative order.
         /// </summary>
         public class QuestionComparer : IComparer<AssessmentQuestion>
         {
-            /// <summary>
-            /// Compare two Questions and returns results based on SortOrder
+            private questionOrder _order;
+            private bool _descending;
+
+            /// <summary>
+            /// Orders by ascending SortOrder
+            /// </summary>
+            public QuestionComparer()
+                : this(questionOrder.SORT_ORDER, false)
+            {
+            }
+
+            /// <summary>
+            /// Orders by the given property, ascending
+            /// </summary>
+            public QuestionComparer(questionOrder order)
+                : this(order, false)
+            {
+            }
+
+            /// <summary>
+            /// Orders by the given property, from high to low when descending is true
+            /// </summary>
+            public QuestionComparer(questionOrder order, bool descending)
+            {
+                _order = order;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Compare two Questions and returns results based on the chosen order
             /// </summary>
             public int Compare(AssessmentQuestion x, AssessmentQuestion y)
+            {
+                if (_order == questionOrder.PERCENT_CORRECT)
+                {
+                    // questions without a graded response go last in both directions
+                    bool xGraded = HasGradedResponse(x);
+                    bool yGraded = HasGradedResponse(y);
+                    if (xGraded != yGraded) return xGraded ? -1 : 1;
+                    if (!xGraded) return CompareSortOrder(x, y);
+                }
+
+                int result = _descending ? CompareValues(y, x) : CompareValues(x, y);
+                if (result != 0) return result;
+                return CompareSortOrder(x, y);
+            }
+
+            /// <summary>
+            /// Compares only the property named by the chosen order, ascending
+            /// </summary>
+            private int CompareValues(AssessmentQuestion x, AssessmentQuestion y)
+            {
+                switch (_order)
+                {
+                    case questionOrder.RESPONSE_ORDER:
+                        return x.ResponseOrder.CompareTo(y.ResponseOrder);
+                    case questionOrder.POINTS:
+                        return x.Points.CompareTo(y.Points);
+                    case questionOrder.PERCENT_CORRECT:
+                        return x.PercentCorrect.CompareTo(y.PercentCorrect);
+                    case questionOrder.SORT_ORDER:
+                    default:
+                        return CompareSortOrder(x, y);
+                }
+            }
+
+            /// <summary>
+            /// Responses still awaiting grading do not count
+            /// </summary>
+            private static bool HasGradedResponse(AssessmentQuestion question)
+            {
+                return question.NumberCorrect > 0
+                    || question.NumberIncorrect > 0
+                    || question.NumberPartial > 0;
+            }
+
+            private static int CompareSortOrder(AssessmentQuestion x, AssessmentQuestion y)
             {
                 int xSort = x.SortOrder;
                 int ySort = y.SortOrder;
@@ -200,5 +293,20 @@
             PENDING,
             PARTIAL
         }
+
+        /// <summary>
+        /// Names the property QuestionComparer orders by. SORT_ORDER is what it uses when no order
+        /// is given.
+        /// </summary>
+        public enum questionOrder
+        {
+            SORT_ORDER,
+            RESPONSE_ORDER,
+            POINTS,
+            /// <summary>
+            /// Questions without a graded response come last, ascending or descending.
+            /// </summary>
+            PERCENT_CORRECT
+        }
     }
 }
